An arrow label on a guide page can only say and point at what one of the built-in guide codes, 100 to 106, provides. A page with a new picture cannot have its own label: an unknown code has no text to show and no position. Callers should be able to give a page its own arrow wording and the spot on the image the arrow should point at, each independently of the other. Both up and down arrows should work at any image size. Pages that supply neither must look as they do now.

The arrow label on this page is driven by one tuple, GuideArrow. Item1 chooses the up view, the down view or neither, and Item2 is a number that decides two unrelated things at once: which string the label shows and which formula places it. That is compact for the built-in pages, but the wording and the position cannot be separated, and neither can come from the caller.

The limit shows as soon as a page falls outside the known codes. GetStringResourceFromGuideCase gives 0 for anything outside 100 to 106, and the Up and Down branches hand that result straight to Context.Resources.GetString. Android has no string with id 0, so with a context present an Up arrow with code 107 ends in a resource-not-found exception. Code 0 meets the same lookup when the arrow type is Up or Down. On the placement side, code 0 returns before the switch, so the label would have no computed position either.

The obvious route is to add code 107, then 108, and so on. Each one needs a string mapping and a placement case, and the fragment has to learn about every picture it might ever display. The page that supplies the title, description and image is the one that knows what the arrow should say and where it should point. So I want two optional values next to GuideArrow: ArrowText for the wording, and ArrowTarget for a point expressed as fractions of the image width and height. I keep GuideArrow itself as it is, because QuickGuideMainFragment builds it as a ValueTuple of the arrow type and an int, and that must keep compiling.

Keeping the two values independent matters. A caller may want the head label's string from code 104 on a different crop of the picture, which needs only a target, or the placement of an existing code with other words, which needs only a text. Therefore GetArrowText falls back to the coded string only when ArrowText is null, and SetTextViewPosition uses the target only when ArrowTarget has a value. An empty ArrowText counts as supplied and gives a label without words; I do not treat it as a request for the coded string.

The target check has to stand before the early return on code 0. A page with its own wording and its own target has no reason to carry a code at all, so 0 is the natural value there, and with the checks in the other order its target would be silently ignored. For the same reason a supplied target returns before the switch, so a coded placement never runs on top of it.

Fractions are the right unit because the size of the image is known only after layout. The text assignment can still happen directly in OnViewCreated, since it depends only on GuideArrow and ArrowText. The target has to be resolved in the posted positioning step, where the image has its real size and the label has been measured with its final text. The comment about what the immediate step uses needs to mention ArrowText as well, otherwise it stops being true.

The direction decides which side of the target the label sits on. An up arrow belongs below the point, so its top goes 20 pixels under it; a down arrow belongs above, so its bottom edge goes 20 pixels over it. Both are centered horizontally by subtracting half the label's own width. With type None both views are hidden, so PlaceArrowAtTarget returns without touching any margins.

Take a card at left 100 and top 50, holding a 1000 by 500 image at offset 0, and a page with type Up, code 0, its own text and the target (0.4, 0.6). Under the present lines such a page cannot be expressed: Up with code 0 fails at the string lookup. With the new values the text is used as given, the target resolves to x 500 and y 350, and a label 200 pixels wide gets a left margin of 400 and a top margin of 370. The same target with type Down and a label 80 pixels high gives a top margin of 250.

I do not clamp the result to the screen. A wide label aimed near the edge of the image can reach past it, but shifting it sideways would probably make the drawn arrow miss the point the caller asked for. I also leave an unknown code without an ArrowText as it is, since that is still a mistake in the calling page and a blank label would only hide it.

A test should pin down the two margins above for both directions, and that None with a target does nothing. It should also cover each value used alone: code 104 with only a target keeps its coded string, and code 104 with only a text still goes through the switch. Finally, a page with neither value should read the same string and reach the same placement case as today, which is what every existing guide page relies on.

@@ -5,7 +5,8 @@
  * OnViewCreated reads them. Arrow visibility and text are set straight away. Arrow placement and
  * the left labels are posted to run after layout, because every position is a fraction of the card
  * or image size, and those sizes are zero before layout. The number in GuideArrow.Item2 picks both
- * the arrow string and the placement formula.
+ * the arrow string and the placement formula, unless the caller also sets ArrowText or ArrowTarget,
+ * which replace the string and the placement independently of each other.
  */
 using Android.Graphics;
 using Android.OS;
@@ -41,9 +42,20 @@
 
         /// <summary>
         /// Item1 selects which arrow view is visible. Item2 is a guide code from 100 to 106 that
-        /// selects the arrow text and its placement; 0 means no placement.
+        /// selects the arrow text and its placement; 0 means no coded text or placement, for pages
+        /// that set ArrowText and ArrowTarget instead.
         /// </summary>
         public (GuideArrowType, int) GuideArrow = (GuideArrowType.None, 0);
+        /// <summary>
+        /// Text of the arrow label; null uses the string of the guide code in GuideArrow.
+        /// </summary>
+        public string ArrowText { get; set; }
+        /// <summary>
+        /// Point the arrow label points at, as fractions of the image width and height, where
+        /// (0, 0) is the top left corner and (1, 1) the bottom right one. Null uses the placement
+        /// of the guide code in GuideArrow.
+        /// </summary>
+        public (double X, double Y)? ArrowTarget { get; set; }
         /// <summary>
         /// Chooses which set of labels SetLeftDescriptionTexts adds to the left of the image; None
         /// adds nothing.
@@ -69,7 +81,8 @@
 
             tvTitle.Text = Title;
             tvDescription.Text = Description;
-            // Uses only GuideArrow, so it can run before layout, unlike the posted steps below.
+            // Uses only GuideArrow and ArrowText, so it can run before layout, unlike the posted
+            // steps below.
             SetArrowTextViewVisibilityAndText();
             _ivGuide.SetImageDrawable(Activity.GetDrawable(Image));
             
@@ -81,8 +94,8 @@
         }
 
         /// <summary>
-        /// Shows at most one of the two arrow views and gives it the string for the current guide
-        /// code.
+        /// Shows at most one of the two arrow views and gives it the caller's text or the string
+        /// for the current guide code.
         /// </summary>
         private void SetArrowTextViewVisibilityAndText()
         {
@@ -98,15 +111,24 @@
                     // Text is set only while the fragment has a context; otherwise the arrow keeps
                     // whatever text it already had.
                     if (Context != null)
-                        _tvUpArrow.Text = Context.Resources.GetString(GetStringResourceFromGuideCase(GuideArrow.Item2));
+                        _tvUpArrow.Text = GetArrowText();
                     break;
                 case GuideArrowType.Down: // Down
                     _tvUpArrow.Visibility = ViewStates.Gone;
                     _tvDownArrow.Visibility = ViewStates.Visible;
                     if (Context != null)
-                        _tvDownArrow.Text = Context.Resources.GetString(GetStringResourceFromGuideCase(GuideArrow.Item2));
+                        _tvDownArrow.Text = GetArrowText();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns ArrowText when the caller set it, otherwise the string of the guide code. Needs
+        /// a context for the second case.
+        /// </summary>
+        private string GetArrowText()
+        {
+            return ArrowText ?? Context.Resources.GetString(GetStringResourceFromGuideCase(GuideArrow.Item2));
         }
 
         /// <summary>
@@ -136,12 +158,40 @@
         }
 
         /// <summary>
-        /// Moves the visible arrow label by rewriting its RelativeLayout margins. Each case places
-        /// the label at fixed fractions of the card or image size, usually minus half the arrow's
-        /// own width so the label is centered on that point.
+        /// Centers the visible arrow label horizontally on the given point of the image. An up
+        /// arrow goes below the point and a down arrow above it, 20 px away in both cases.
+        /// </summary>
+        private void PlaceArrowAtTarget(double targetX, double targetY)
+        {
+            if (GuideArrow.Item1 == GuideArrowType.None) return; // both labels are hidden
+
+            const int gap = 20;
+            var isUpArrow = GuideArrow.Item1 == GuideArrowType.Up;
+            var tvArrow = isUpArrow ? _tvUpArrow : _tvDownArrow;
+            var xCoord = _cardImageGuide.Left + _ivGuide.Left + (int)(targetX * _ivGuide.Width);
+            var yCoord = _cardImageGuide.Top + _ivGuide.Top + (int)(targetY * _ivGuide.Height);
+
+            var layoutParams = (RelativeLayout.LayoutParams)tvArrow.LayoutParameters;
+            layoutParams.LeftMargin = xCoord - (tvArrow.Width / 2);
+            layoutParams.TopMargin = isUpArrow ? yCoord + gap : yCoord - tvArrow.Height - gap;
+            tvArrow.LayoutParameters = new RelativeLayout.LayoutParams(layoutParams);
+        }
+
+        /// <summary>
+        /// Moves the visible arrow label by rewriting its RelativeLayout margins. ArrowTarget wins
+        /// when it is set. Otherwise each case places the label at fixed fractions of the card or
+        /// image size, usually minus half the arrow's own width so the label is centered on that
+        /// point.
         /// </summary>
         private void SetTextViewPosition()
         {
+            // Checked before the guide code, because a page with its own target may leave it at 0.
+            if (ArrowTarget.HasValue)
+            {
+                PlaceArrowAtTarget(ArrowTarget.Value.X, ArrowTarget.Value.Y);
+                return;
+            }
+
             if (GuideArrow.Item2 == 0) return; // 0 means None, there is no position to set
 
             switch (GuideArrow.Item2)
